A dashboard can end up with the wrong logo, or with none. If one dashboard is called "Sales" and another "Sales.2020", then "Sales" can show the other's logo, and deleting "Sales" deletes both. Saving a dashboard whose newly uploaded image has since disappeared also throws away the logo it had, and leftovers with another extension survive removal or a new import. Each dashboard should find, replace and delete only its own logo, have just one after an import, lose all of it on removal, and keep the current one, also through a rename, when the upload is gone.

The logo files carry the dashboard name in their file name, and both lookups and the delete find them by handing a pattern to Directory.GetFiles: the prefix, the name, then ".*". That reads as "this name with any extension", but it really means "this name, a dot, and anything at all". A dashboard name may itself contain a dot, and then the two meanings part.

Take two dashboards, "Sales" and "Sales.2020", where only the second has a logo, stored as dashboardLogo_Sales.2020.gif. Under the present lines the relative lookup for "Sales" searches for "dashboardLogo_Sales.*", gets that file back and returns "~/images/dashboard/dashboardLogo_Sales.2020.gif". So "Sales" shows a logo nobody gave it. Under the new lines the base name of that file, "dashboardLogo_Sales.2020", is compared with "dashboardLogo_Sales", does not match, and the lookup returns null.

Showing the wrong picture is the mild form. OnDashboardDelete runs the same search and deletes everything it gets, so deleting "Sales" takes the file of "Sales.2020" with it. That loss is permanent, and the owner of the second dashboard has no hint of why the logo went. The reverse direction is harmless, because the longer pattern does not match the shorter file name.

The cause is one loose rule repeated in several methods, so I want one strict rule in one place. FindFiles keeps the existing search as a first pass and then keeps only files whose name without extension equals the wanted base name. FindLogoFiles puts the logo prefix in front for dashboards. Both lookups, the delete, the import and the session clean-up then go through it, and none can drift from the others.

I considered narrowing the search by trying each entry of logoExts instead. It would also separate the two dashboards, but it changes what counts as a logo: today any extension is found and deleted, and an imported file may carry one outside that list. Comparing the base name leaves the extension open, which is what the present comments promise. Escaping dots in stored names is worse still, since files already on disk would no longer be found.

The comparison ignores case. The ownership test in OnDashboardUpdate already lowers both sides, and its rename test uses OrdinalIgnoreCase, so a case-sensitive filter would contradict the method next to it. A logo saved as dashboardLogo_sales.gif therefore still belongs to "Sales". Where several files truly match, the lookups still take the first one that Directory.GetFiles returns.

The second way to lose a logo sits in OnDashboardUpdate. When the given path is not the dashboard's own logo, the old logo is deleted at once and only then is the new one created. If the temporary file is no longer there, nothing replaces what was deleted. That can plausibly happen, because OnSessionEnd removes files named after the session from this same folder.

With dashboard "Sales", its logo dashboardLogo_Sales.gif and a path "~/images/dashboard/abc.jpg" whose file is gone, the present lines delete the gif and leave the dashboard bare. The new lines ask TmpLogoExists first, get false, and leave the gif alone. When abc.jpg does exist, the old order stays: delete, then create, ending with dashboardLogo_Sales.jpg.

A missing upload together with a rename needs its own answer. Merely skipping the delete would strand the logo under the old name, where the renamed dashboard cannot find it and a later "Sales" would inherit it. So the current logo is handed to OnDashboardImport under the new name, and dashboardLogo_Sales.gif becomes dashboardLogo_Revenue.gif when "Sales" turns into "Revenue". A dashboard without any logo has nothing to carry over.

One input needs care here. An empty path is not null, so today it enters the first branch, deletes the old logo and has no file to put in its place; in effect it means removal. If I sent it through the new existence check, it would suddenly mean "keep the logo". The page passes its tmpRelLogoPath straight into OnDashboardUpdate, and I would have to check whether it can ever be empty, so I treat empty like null and the outcome stays a removal.

Removal itself is incomplete at present. With no temporary path, only the single file returned by the absolute lookup is deleted. If both dashboardLogo_Sales.gif and dashboardLogo_Sales.jpg exist, one survives and the dashboard still has a logo after the user took it away. Calling OnDashboardDelete there removes every file that belongs to the name, and with the strict rule that is now safe to do.

Import has the matching gap. It clears only the exact target, so importing a jpg beside a leftover gif leaves two files, and the lookup may well return the old one. Clearing all files of that dashboard just before the move covers the exact target too, which File.Move still needs to be free. This happens after the temporary file is known to exist, so an absent source never costs a logo. A source that already is the target gets deleted before the move, exactly as today; I leave that case as it is.

The helpers open no Impersonator themselves, except TmpLogoExists, which is called from a method that is not inside one at that point. FindFiles and DeleteFiles are always used within the caller's block, and I say so in the comment. This avoids nesting impersonation, whose behaviour I would otherwise have to check. Public signatures stay as they are, so the pages and the export and import managers need no change.

Tests should pin down the pair "Sales" and "Sales.2020" for both lookups and for delete, in both directions. For update they should cover a present upload, a missing one with the name kept, a missing one with the name changed, and null and empty paths with two extensions on disk. An import of a jpg over an existing gif should leave one file. Session end should still remove a file named after the session id, whatever its extension, and leave the logos in place.

@@ -3,10 +3,13 @@
  * application directory. Each logo is named with the "dashboardLogo_" prefix, the dashboard name
  * and the extension of its image. On create or import, an uploaded temporary file is located from
  * its app-relative path, checked to lie inside that folder, and moved into place. On update the
- * logo is renamed, replaced or removed. Deletes and session end remove files by wildcard pattern.
+ * logo is renamed, replaced or removed, and the current logo is kept when the uploaded file is
+ * gone. A file belongs to a dashboard only when its name without the extension matches exactly;
+ * lookups, imports, deletes and session end all use that rule.
  * All file system access runs inside an Impersonator using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using eXPorter2Configuration;
@@ -30,24 +33,55 @@
         public static readonly string dashboardRelFolder = "images/dashboard/";
         public static readonly string[] logoExts = new string[] { ".gif", ".jpeg", ".jpg" };
 
+        // Finds the files in the logo folder whose name without the extension is exactly baseName.
+        // The search pattern alone is too loose: "dashboardLogo_Sales.*" also matches
+        // dashboardLogo_Sales.2020.gif, which is the logo of the dashboard "Sales.2020".
+        // The result is empty when the folder does not exist. This method and the two below must
+        // be called inside an Impersonator block.
+        private static string[] FindFiles(string baseName)
+        {
+            List<string> found = new List<string>();
+            string dir = Dir;
+            if (Directory.Exists(dir))
+            {
+                foreach (string path in Directory.GetFiles(dir, baseName + ".*"))
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(path);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static string[] FindLogoFiles(string dashboardName)
+        {
+            return FindFiles(dashboardLogoPrefix + dashboardName);
+        }
+
+        private static void DeleteFiles(string[] pathes)
+        {
+            foreach (string path in pathes)
+            {
+                File.Delete(path);
+            }
+        }
+
         public static string GetDashboardLogoRelativeFilePath(string dashboardName)
         {
             if (dashboardName != null)
             {
                 using (new Impersonator())
                 {
-                    string dir = Dir;
-                    if (Directory.Exists(dir))
-                    {
-                        // The pattern matches any extension. For dashboard "Sales" it is
-                        // "dashboardLogo_Sales.*", and a file dashboardLogo_Sales.gif is returned
-                        // as "~/images/dashboard/dashboardLogo_Sales.gif". Null is returned when
-                        // the name is null, the folder does not exist, or nothing matches.
-                        string[] pathes = Directory.GetFiles(dir, string.Format("{0}{1}.*", dashboardLogoPrefix, dashboardName));
-                        if (pathes != null && pathes.Length > 0)
-                        {
-                            return "~/" + dashboardRelFolder + Path.GetFileName(pathes[0]);
-                        }
+                    // Any extension is accepted. For dashboard "Sales" a file
+                    // dashboardLogo_Sales.gif is returned as
+                    // "~/images/dashboard/dashboardLogo_Sales.gif". Null is returned when the
+                    // name is null, the folder does not exist, or nothing matches.
+                    string[] pathes = FindLogoFiles(dashboardName);
+                    if (pathes.Length > 0)
+                    {
+                        return "~/" + dashboardRelFolder + Path.GetFileName(pathes[0]);
                     }
                 }
             }
@@ -58,16 +92,12 @@
         {
             using (new Impersonator())
             {
-                string dir = Dir;
-                if (Directory.Exists(dir))
-                {
-                    // Same lookup as the relative variant, but the file's full path is returned
-                    // and a null name is not checked first.
-                    string[] pathes = Directory.GetFiles(dir, string.Format("{0}{1}.*", dashboardLogoPrefix, dashboardName));
-                    if (pathes != null && pathes.Length > 0)
-                    {
-                        return pathes[0];
-                    }
+                // Same lookup as the relative variant, but the file's full path is returned
+                // and a null name is not checked first.
+                string[] pathes = FindLogoFiles(dashboardName);
+                if (pathes.Length > 0)
+                {
+                    return pathes[0];
                 }
             }
             return null;
@@ -95,6 +125,20 @@
             return null;
         }
 
+        private static bool TmpLogoExists(string relTmpLogoPath)
+        {
+            // The temporary file may be gone by now, for example after its session has ended.
+            string absTmpLogoPath = GetAbsFilePath(relTmpLogoPath);
+            if (absTmpLogoPath == null)
+            {
+                return false;
+            }
+            using (new Impersonator())
+            {
+                return File.Exists(absTmpLogoPath);
+            }
+        }
+
         private static bool IsInsideDir(string path)
         {
             // GetFullPath resolves relative segments before the prefix test. The trailing
@@ -110,35 +154,38 @@
 
         public static void OnDashboardUpdate(string oldDashboardName, string newDashboardName, string relTmpLogoPath)
         {
-            if (relTmpLogoPath != null)
+            // An empty path means the same as null: the dashboard is to have no logo.
+            if (!string.IsNullOrEmpty(relTmpLogoPath))
             {
                 // When the temporary file is already this dashboard's logo, it is only renamed if
                 // the dashboard name changed.
                 // Otherwise the old logo is deleted before the new one is created, so a change in
-                // extension leaves no stale file.
+                // extension leaves no stale file. This is done only when the temporary file is
+                // really there; if it is not, the dashboard keeps its current logo.
                 if (Path.GetFileNameWithoutExtension(relTmpLogoPath).ToLower() != (dashboardLogoPrefix + oldDashboardName).ToLower())
                 {
-                    OnDashboardDelete(oldDashboardName);
-
+                    if (TmpLogoExists(relTmpLogoPath))
+                    {
+                        OnDashboardDelete(oldDashboardName);
+
+                        OnDashboardCreate(newDashboardName, relTmpLogoPath);
+                    }
+                    else if (!string.Equals(oldDashboardName, newDashboardName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The current logo, if there is one, follows the dashboard to its new name.
+                        OnDashboardImport(newDashboardName, GetDashboardLogoAbsoluteFilePath(oldDashboardName));
+                    }
+                }
+                else if (!string.Equals(oldDashboardName, newDashboardName, StringComparison.OrdinalIgnoreCase))
+                {
                     OnDashboardCreate(newDashboardName, relTmpLogoPath);
                 }
-                else if (!string.Equals(oldDashboardName, newDashboardName, StringComparison.OrdinalIgnoreCase))
-                {
-                    OnDashboardCreate(newDashboardName, relTmpLogoPath);
-                }
             }
             else
             {
-                // When no new temporary logo is given, the old dashboard's first matching logo
-                // file is deleted.
-                string logopath = GetDashboardLogoAbsoluteFilePath(oldDashboardName);
-                if (logopath != null)
-                {
-                    using (new Impersonator())
-                    {
-                        File.Delete(logopath);
-                    }
-                }
+                // When no new temporary logo is given, the logo is removed. All files of the old
+                // dashboard go, so that no leftover with another extension shows up instead.
+                OnDashboardDelete(oldDashboardName);
             }
         }
 
@@ -171,12 +218,10 @@
                         {
                             return;
                         }
-                        if (File.Exists(newPath)) // there was some deleting issue. For safety delete here. normally never called
-                        {
-                            // File.Move throws when the destination already exists, so any
-                            // leftover target is removed first.
-                            File.Delete(newPath);
-                        }
+                        // A dashboard has one logo, so leftovers are removed first, whatever their
+                        // extension. File.Move throws when the destination already exists, and a
+                        // leftover with another extension could be found instead of the new file.
+                        DeleteFiles(FindLogoFiles(dashboardName));
                         if (!Directory.Exists(dir))
                         {
                             FolderManager.CreateDirectoryTree(dir);
@@ -191,42 +236,21 @@
 
         public static void OnDashboardDelete(string dashboardName)
         {
-            string dir = Dir;
-            using (new Impersonator())
-            {
-                if (Directory.Exists(dir))
-                {
-                    // Every file for this dashboard is deleted, whatever its extension.
-                    string[] pathes = Directory.GetFiles(dir, string.Format("{0}{1}.*", dashboardLogoPrefix, dashboardName));
-                    if (pathes != null)
-                    {
-                        foreach (string path in pathes)
-                        {
-                            File.Delete(path);
-                        }
-                    }
-                }
+            using (new Impersonator())
+            {
+                // Every file for this dashboard is deleted, whatever its extension. Files of
+                // dashboards whose names only begin the same way are left alone.
+                DeleteFiles(FindLogoFiles(dashboardName));
             }
         }
 
         public static void OnSessionEnd(string sessionID)
         {
-            string dir = Dir;
-            using (new Impersonator())
-            {
-                if (Directory.Exists(dir))
-                {
-                    // The pattern "{sessionID}.*" removes files in the logo folder whose base name
-                    // is the session id, with any extension.
-                    string[] pathes = Directory.GetFiles(dir, string.Format("{0}.*", sessionID));
-                    if (pathes != null)
-                    {
-                        foreach (string path in pathes)
-                        {
-                            File.Delete(path);
-                        }
-                    }
-                }
+            using (new Impersonator())
+            {
+                // Removes the files in the logo folder whose base name is the session id, with
+                // any extension.
+                DeleteFiles(FindFiles(sessionID));
             }
         }
 
